The inventory contract mixes general item and character state with two self-contained concerns: award progress, and turning saved strings into dictionaries and back. The award members are scattered among unrelated ones, and each Form...Save method is declared away from its Parse...Save counterpart, so it is hard to see which belong together. Code that needs only one concern must depend on the whole inventory. Group each concern so it can be read and depended on separately, with matching conversions side by side. Everything reachable through IInventory today must stay reachable with the same signatures, and existing callers must compile unchanged.

IInventory declares everything the game knows about the player's holdings in one flat list, and two of the concerns in that list have clear boundaries that the present layout hides. One is awards: seven members that read, set, complete, share, unlock and claim them. The other is the conversion between saved strings and dictionaries: six methods, in three Form and Parse pairs. Neither group stands together today.

The scatter is easy to see. ClaimAwardReward comes just before ClaimRateReward, which takes a contest id. GetAllAwardProgress and GetAwardProgress have GetAllCollectionItems between them. SetAwardProgress and SetAwardCompleted are cut off from UnlockAwardLevel by SetCollectionItems, and SetAwardShared comes later, after the uniform unlocking methods. To learn what can be done to an award, I have to read past members that have nothing to do with awards.

The conversions are worse, because their correctness depends on pairing. ParseCollectionSave and ParseAwardSave have LoadCharacters and LoadUniforms between them, while ParseContestSave sits further down under GetSave, followed by all three Form methods. Whoever changes FormAwardSave has to know that ParseAwardSave must accept the result, yet nothing near its declaration says so. The names do not help either: FormCollectionsSave is plural and ParseCollectionSave is singular, so a search for one does not find the other.

I want two small interfaces, IInventoryAwards and IInventorySaveFormat, with IInventory extending both. Interface inheritance suits this because a value typed as IInventory offers every inherited member under its usual name. The controllers that call Inventory.GetAwardProgress and Inventory.GetAllAwardProgress, and the cloud save code that calls Inventory.FormContestSave, keep their source as it is. Code that only touches awards can later ask for IInventoryAwards instead, but nothing has to move now.

The simplest alternative is to reorder the members inside IInventory. That fixes the reading problem, but a piece of code that only parses a save string would still have to depend on the entire inventory, and the next member could again land anywhere. Named groups give new members an obvious home. The other tempting idea is a generic interface with one Form and one Parse method, since the three pairs have the same shape. That would replace six names that callers use, and one class cannot expose three differently typed Parse(string) methods as ordinary public members, because they would differ only in return type. The saving is not worth that.

The implementing side should need no work. Inventory is declared as a class that implements IInventory and its methods are ordinary public ones, such as ClaimAwardReward(string awardId, int level). A class that implements a derived interface implements the base interfaces too, and public methods with matching signatures satisfy them. The one construct that would fail is an explicit implementation written as IInventory.GetAwardProgress, because that member is now declared on IInventoryAwards. I should check any other implementer, such as a test double, for that form.

A concrete call shows that the behaviour is the same. Take inventory.SetAwardProgress("runner", 0.5f, false, true) on an IInventory reference. Under the present lines it binds to the member declared directly on IInventory; under the new ones it binds to the same signature inherited from IInventoryAwards. In both cases the same method on the object runs, with progress 0.5, resetMax false and addToCurrent true. None of the signatures I am moving has a default argument, so there are no defaults to keep in step, and I keep parameter names such as awardId, owned and dict so that named arguments still compile.

There is one place where a difference can be observed, and that is reflection. Today typeof(IInventory).GetMethod("GetAwardProgress") finds the method. With the member declared on a base interface the same lookup returns null, because Type.GetMethod on an interface type does not search the interfaces it extends. The same name asked of the concrete class still resolves. Ordinary calls never hit this, and I doubt anything looks up inventory members by name on the interface, but it still has to be checked. Already compiled assemblies that call these members through IInventory should be rebuilt as well, as is normal when an interface changes.

I am deliberately not splitting out everything that could be split. GetSave stays on IInventory because it takes a snapshot of the inventory's own state and does not convert a string it is handed. LoadCharacters and LoadUniforms stay for a similar reason: they take no save string, so they are not half of a pair. ClaimRateReward stays because it is keyed by a contest id and not by an award id. GetAllCollectionItems and SetCollectionItems are about items held, not about the award list, and remain where they are.

Within IInventorySaveFormat I place each Form method directly above its Parse method, in the order collections, contests, awards, which is the order the header comment already uses. The summary says that each pair has to agree on its string format, which is the fact a maintainer most needs there. I leave the plural and singular mismatch in the collection names alone, because renaming either would break callers for no gain in behaviour. The string formats themselves are decided by the implementation and are untouched.

The header comment needs attention too. It describes the Form and Parse methods as if they were declared with everything else, and after the split a reader would look for them inside IInventory and not find them. I want it to say where the award members and the conversions are declared and that IInventory extends both. All three interfaces stay in the same file and namespace, so no extra using directive is needed, and Inventory.ContestData resolves just as it does today.

Compilation is the main check here, since no executable logic is involved. A useful small test assigns an Inventory to variables typed as IInventory, IInventoryAwards and IInventorySaveFormat without casts, which pins the inheritance. A second could take a dictionary with one collection item, for example "clover" mapped to 3, pass it through FormCollectionsSave and ParseCollectionSave on the narrow interface, and expect the same entry back. That states the pairing the new grouping is meant to make plain, and the contest and award pairs can follow the same pattern.

@@ -2,9 +2,11 @@
  * Declares the player's inventory: consumable counts, coins and score, and owned and selected
  * characters, scooters and uniforms. It also tracks clovers and rewards per contest, award
  * progress and collection items. Six events let listeners react to general changes, item spending,
- * new characters, collection items and contest data. Collections, contests and awards each have a
- * Form...Save method that builds a string from a dictionary and a Parse...Save method that builds
- * a dictionary from a string.
+ * new characters, collection items and contest data. The award members are declared in
+ * IInventoryAwards and the save string conversions in IInventorySaveFormat, where collections,
+ * contests and awards each have a Form...Save method that builds a string from a dictionary and a
+ * Parse...Save method that builds a dictionary from a string. IInventory extends both, so all of
+ * these members are available through it.
  */
 using System.Collections.Generic;
 using WELDAZO.Runner.Level;
@@ -14,7 +16,46 @@
 
 namespace WELDAZO.Runner.Model
 {
-	public interface IInventory
+	/// <summary>
+	/// The player's awards: progress, completion, sharing, unlocked levels and claimed rewards.
+	/// </summary>
+	public interface IInventoryAwards
+	{
+		Dictionary<string, AwardProgressData> GetAllAwardProgress();
+
+		AwardProgressData GetAwardProgress(string awardId);
+
+		void SetAwardProgress(string awardId, float progress, bool resetMax, bool addToCurrent);
+
+		void SetAwardCompleted(string awardId);
+
+		void SetAwardShared(string awardId);
+
+		void UnlockAwardLevel(string awardId, int level);
+
+		void ClaimAwardReward(string awardId, int level);
+	}
+
+	/// <summary>
+	/// Conversions between dictionaries and the strings they are saved as. The Form and Parse
+	/// methods of a pair have to agree on the string format.
+	/// </summary>
+	public interface IInventorySaveFormat
+	{
+		string FormCollectionsSave(Dictionary<string, int> owned);
+		Dictionary<string, int> ParseCollectionSave(string save);
+
+		string FormContestSave(Dictionary<string, Inventory.ContestData> dict);
+		Dictionary<string, Inventory.ContestData> ParseContestSave(string save);
+
+		string FormAwardSave(Dictionary<string, AwardProgressData> awardsData);
+		Dictionary<string, AwardProgressData> ParseAwardSave(string save);
+	}
+
+	/// <summary>
+	/// The whole inventory, including the award members and the save string conversions.
+	/// </summary>
+	public interface IInventory : IInventoryAwards, IInventorySaveFormat
 	{
 		event System.Action Changed;
 
@@ -65,15 +106,9 @@
 
 		string CloversOwner { get; set; }
 
-		void ClaimAwardReward(string awardId, int level);
-
 		void ClaimRateReward(string contestId);
 
-		Dictionary<string, AwardProgressData> GetAllAwardProgress();
-
 		Dictionary<string, int> GetAllCollectionItems();
-
-		AwardProgressData GetAwardProgress(string awardId);
 
 		int GetClovers(string contestId, int period);
 
@@ -91,13 +126,7 @@
 
 		void SaveData();
 
-		void SetAwardProgress(string awardId, float progress, bool resetMax, bool addToCurrent);
-
-		void SetAwardCompleted(string awardId);
-
 		void SetCollectionItems(string item, int count, bool addToCurrent);
-
-		void UnlockAwardLevel(string awardId, int level);
 
 		void UnlockCharacter(string characterName);
 
@@ -110,12 +139,8 @@
 		bool TryToUnlockUniformByCollection(string item, out string uniformId, out string characterName);
 		bool TryToUnlockUniform(Uniform uniform, out string characterName);
 
-		void SetAwardShared(string awardId);
-
-		Dictionary<string, int> ParseCollectionSave(string save);
 		List<string> LoadCharacters();
 		List<string> LoadUniforms();
-		Dictionary<string, AwardProgressData> ParseAwardSave(string save);
 
 		void LoadData();
 
@@ -123,13 +148,6 @@
 		/// The save type is nested in CloudSaveController.
 		/// </summary>
 		CloudSaveController.InventorySave GetSave();
-		Dictionary<string, Inventory.ContestData> ParseContestSave(string save);
-
-		string FormCollectionsSave(Dictionary<string, int> owned);
-
-		string FormContestSave(Dictionary<string, Inventory.ContestData> dict);
-
-		string FormAwardSave(Dictionary<string, AwardProgressData> awardsData);
 
 		/// <summary>
 		/// Returns a ushort count for each PowerupType, and its result depends on the tutorial
